A download whose connection goes quiet never ends. While the request is neither complete nor failed, the process keeps answering that it is not done, so whoever waits on it waits forever and the update stops on that file.

A download that has received nothing at all for about half a minute should count as finished and as an access failure, with a warning naming the file, and its request should be released like any other. Slow downloads that still move must not be cut off, nor should time the app spends suspended count against them. Normal successes and errors stay as they are.

The whole question of when a download ends rests on IsDone. Today it returns false as long as the WWW object says it is not done, and also when the object says it is done, carries no error and has not reached a progress of 1. Only after both checks does it record _finishDownloadingTime. Nothing in there looks at how long the request has been sitting in either state, so the answer can be false without limit.

That matters because of how the process is used. The updater loops for as long as WWWComponent is not null and IsDone is false, and only afterwards asks GetErrorType whether to skip the file. A server that accepts the connection and then goes silent, or a phone that loses its network without the socket closing, may leave WWW with neither a result nor an error. The loop then has no way out, and the files behind it probably never get their turn.

I could put a deadline in that loop, but the loop only sees the outcome. The process owns the request, starts it in Work, decides what done means and classifies the result, so the judgement that a request is dead belongs here. It also means every waiter gets the same answer through members it already reads, IsDone and GetErrorType, without a new call to learn.

The simplest rule would be a cap on total time from Work. I reject it because bundles vary in size and connections vary in speed, so any cap that is short enough to be useful would kill a large file on a slow line that is doing fine. What separates a dead request from a slow one is whether anything arrives. So I measure idle time, and any movement sets it back to zero. The limit is StallLimitSeconds, 30 seconds, which is generous for silence and still bearable for someone watching an update screen.

For movement I look at both progress and bytesDownloaded. Progress alone is weak when the server sends no length, because it may then stay put while data flows, and on a very large file a few bytes may not change the float at all. The byte count alone would miss a change that only progress reports. If either differs from the last poll, the request is alive. I compare exactly and do not use CommonFunction.ValueEqual, since a helper that probably allows a tolerance could hide the small steps I care about.

The clock needs some care. Time.time follows the time scale, so a paused game would never notice a stall; Time.realtimeSinceStartup does not have that problem. It has another one: if the app is suspended for ten minutes, the first poll after resuming sees a huge gap and would condemn a healthy request at once. I therefore add up the gaps between polls and let each one contribute at most MaxIdleStepSeconds, which is 1 second.

Take a file of 1,000,000 bytes whose connection dies after 400,000, with progress at 0.4. Under the present lines isDone stays false, so IsDone is false on the next poll, a minute later and an hour later. Under the new lines each poll finds 0.4 and 400,000 again and adds its gap to _idleSeconds. Once the sum reaches 30, HasStalled returns true, IsDone logs a warning, records the finish time and returns true.

Now take the same file at the same point, but with the app in the background for 600 seconds and the connection still good. The first poll afterwards measures a gap of 600 and counts 1 of it. If bytes have arrived by then, the idle time goes to zero instead. If not, the request still has almost the full limit to start moving again, and a download that was merely interrupted survives.

Ending the wait is only half of it, because GetErrorType would get the result wrong. An unfinished request normally has a null error, and a null error is classified as None, which is success. The waiter would go on to treat a partial file as a good one. So the stalled case has to be tested first and yield AccessFailed. I reuse that value because it already stands for unknown failures, and a new enum member could fall through switches elsewhere.

FreeWWWComponent needs the same knowledge. Its check for a bundle reads assetBundle whenever error is null, which fits a completed request but not one that stopped halfway; Unity may complain about or even wait on an unfinished stream there. With _stalled tested first, the property is never touched. No bundle should be lost that way, since callers are told the download failed and have no reason to open one.

Disposal comes next. The finally block disposes only when the error is null or empty, and most stalled requests pass that test. One could still pick up an error between being given up and being freed, and it would then be dropped without Dispose. I let _stalled satisfy the condition on its own, so an abandoned request is always closed and should not keep its connection. Requests that failed in the ordinary way keep their present treatment.

The existing rule for completion moves into HasFinished with its meaning intact: not done is false, done with an error is true, done without an error depends on progress being 1. One consequence is worth noting. A request that claims to be done, without error, yet stuck below 1 now also runs into the idle limit and ends as AccessFailed, where today it waits forever. I think failure is right there, because the completion rule itself refuses to trust such a result.

Work starts the watch afresh right after creating the request, so time spent queued does not count. I leave _stalled alone there: the finish time is not cleared by Work either, and clearing only the flag would make a second run look done and successful at once. The warning matters too, since the updater logs WWWComponent.error on failure and for a stall that is usually empty. I log FileName instead of URL, as the name is the stable part.

What a test should pin down is a server that sends part of a file and then holds the connection: IsDone becomes true after roughly the limit, GetErrorType is AccessFailed, and FreeWWWComponent leaves WWWComponent null without an exception. A second server that trickles a few bytes every several seconds for longer than the limit must still end in None. A missing file should go on giving NotFound promptly. The caller that would notice a difference is one relying on a server that stays silent for over 30 seconds before its first byte, and that is the trade the limit makes.

@@ -4,6 +4,8 @@
  * finish time, GetErrorType classifies the result, NotifyCallers passes the request and error type
  * to the info's OnLoaded, and FreeWWWComponent releases it. Progress is encoded in two timestamps:
  * SetHandlingFlag sets the start time and IsDone sets the finish time.
+ * A request that receives nothing for StallLimitSeconds is given up: IsDone sets the finish time
+ * for it as well, and GetErrorType reports AccessFailed.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,19 @@
 
     private WWWErrorType _errorType = WWWErrorType.None;
 
+    // A request that receives nothing for this long is given up.
+    private const float StallLimitSeconds = 30f;
+
+    // The most that one gap between two polls may add to the idle time, so that a suspended app
+    // or a very long frame does not use up the limit by itself.
+    private const float MaxIdleStepSeconds = 1f;
+
+    private float _idleSeconds;
+    private float _lastPollTime;
+    private float _lastProgress;
+    private int _lastBytesDownloaded;
+    private bool _stalled;
+
     public DownloadingProcess(DownloadInfo info)
     {
         _info = info;
@@ -86,6 +101,56 @@
     {
         CommonFunction.DebugMsg(" 下載開始  Work() : " + URL);
         _wwwComponent = new WWW(URL);
+        ResetStallWatch();
+    }
+
+
+    private void ResetStallWatch()
+    {
+        _idleSeconds = 0f;
+        _lastPollTime = Time.realtimeSinceStartup;
+        _lastProgress = 0f;
+        _lastBytesDownloaded = 0;
+    }
+
+
+    private bool HasFinished()
+    {
+        if (!_wwwComponent.isDone)
+            return false;
+
+        // A request that finished without an error still counts as unfinished until
+        // progress reaches 1. A request with an error finishes at once.
+        return !string.IsNullOrEmpty(_wwwComponent.error)
+            || CommonFunction.ValueEqual(1f, _wwwComponent.progress);
+    }
+
+
+    /// <summary>
+    /// Adds the time since the last poll to the idle time, or clears the idle time when the
+    /// request has moved. Returns true once the idle time reaches StallLimitSeconds.
+    /// </summary>
+    private bool HasStalled()
+    {
+        // Real time, so that a time scale of 0 does not stop the watch.
+        float now = Time.realtimeSinceStartup;
+        float gap = Mathf.Min(now - _lastPollTime, MaxIdleStepSeconds);
+        _lastPollTime = now;
+
+        float progress = _wwwComponent.progress;
+        int bytesDownloaded = _wwwComponent.bytesDownloaded;
+
+        // Compared exactly: even the smallest step shows that the request is alive.
+        if (progress != _lastProgress || bytesDownloaded != _lastBytesDownloaded)
+        {
+            _lastProgress = progress;
+            _lastBytesDownloaded = bytesDownloaded;
+            _idleSeconds = 0f;
+            return false;
+        }
+
+        _idleSeconds += gap;
+        return _idleSeconds >= StallLimitSeconds;
     }
 
 
@@ -101,14 +166,15 @@
                 if (_wwwComponent == null)
                     return false;
 
-                if (!_wwwComponent.isDone)
-                    return false;
-
-                // A request that finished without an error still counts as unfinished until
-                // progress reaches 1. A request with an error finishes at once.
-                if (string.IsNullOrEmpty(_wwwComponent.error)
-                    && !CommonFunction.ValueEqual(1f, _wwwComponent.progress))
-                    return false;
+                if (!HasFinished())
+                {
+                    if (!HasStalled())
+                        return false;
+
+                    _stalled = true;
+                    CommonFunction.DebugWarning(string.Format("download stalled, give up : {0} , {1} bytes received",
+                        _info.FileName, _lastBytesDownloaded));
+                }
 
                 _finishDownloadingTime = Time.time;
                 return true;
@@ -132,10 +198,11 @@
         {
             try
             {
-                // Checked in this order: a null or empty error means None; text containing 404 or
-                // a local-file open failure means NotFound; anything else, or no request at all,
-                // means AccessFailed.
-                if (_wwwComponent == null)
+                // Checked in this order: a stalled request, whose own error is usually empty, or
+                // no request at all means AccessFailed; a null or empty error means None; text
+                // containing 404 or a local-file open failure means NotFound; anything else means
+                // AccessFailed.
+                if (_stalled || _wwwComponent == null)
                     _errorType = WWWErrorType.AccessFailed;
 
                 else if (_wwwComponent.error == null)
@@ -179,8 +246,8 @@
 
             // Only successful downloads that produced a bundle are unloaded. UnloadUnuse keeps the
             // objects loaded from it, UnloadAll destroys them, and other values leave the bundle
-            // loaded.
-            if (_wwwComponent.error == null && _wwwComponent.assetBundle != null)
+            // loaded. A stalled request is incomplete, so its assetBundle must not be read.
+            if (!_stalled && _wwwComponent.error == null && _wwwComponent.assetBundle != null)
             {
                 switch (releaseFunction)
                 {
@@ -203,11 +270,12 @@
         }
         finally
         {
-            // Dispose runs only when there was no error, but the field is cleared either way.
+            // Dispose runs only when there was no error or the request was given up as stalled,
+            // but the field is cleared either way.
             // Afterwards WWWComponent is null and GetErrorType reports AccessFailed, so
             // NotifyCallers must come first.
             if (_wwwComponent != null
-                && string.IsNullOrEmpty(_wwwComponent.error))
+                && (_stalled || string.IsNullOrEmpty(_wwwComponent.error)))
             {
                 _wwwComponent.Dispose();
             }
